Running a query in the commercial audit window gets needlessly expensive as the period grows. The grid is told about every row separately while the results load, so a long period with thousands of plays means thousands of updates on the UI thread. Each row also allocates a new colour object every time its status colour is read, which adds up as rows are drawn.

Loading a result should cost the grid one refresh regardless of row count, and reading a status colour should allocate nothing. Rows, order, colours and totals must stay as they are, and a failed query must still leave the previous rows in place.

The expensive part of this window is the refill after a query. Once the records arrive, the code calls `_recordsList.Clear()` and then `_recordsList.Add(...)` once per record. `_recordsList` is an `ObservableCollection<AuditDisplayModel>` that, according to its own comment, is bound once as the grid's `ItemsSource`. Each `Add` therefore raises its own collection change, and the grid has to process every one of them on the UI thread before the method can go on to the totals.

Numbers make the cost plain. For a period with 5,000 records, the present lines raise one reset from `Clear` and 5,000 add events, so 5,001 collection changes in total, plus two property notifications with each of them. None of the intermediate states is of any use to the operator, because the loop runs without yielding and nothing is painted between two additions. With the new lines, the same 5,000 records give one reset and two property notifications. With an empty result, the present lines raise a single reset, and so do the new ones, so that case costs the same as before.

The second cost sits in the row model. `StatusBrush` builds a `SolidColorBrush` on every read, and the brush is left unfrozen, so WPF has to treat it as something that may change later. The grid probably reads this property each time it realises a row, which means scrolling back and forth over the same rows keeps creating identical objects. Only four colours are possible, so there is no reason for the number of brushes to depend on the number of rows or reads.

For the refill, the simplest idea is to build a plain list and assign it to the grid's `ItemsSource` after each query. I decide against that because a WPF `DataGrid` drops its column sorting when its items source is replaced, so an operator who has sorted the grid would lose that order on the next query. Today the collection object stays the same, and I want to keep that. Deferring refreshes on the collection view is another possibility, but it leaves the thousands of events in place and only softens the reaction to them.

So I keep an observable collection and give it one extra ability: replacing its whole content in one go. A small class nested in the window derives from `ObservableCollection<AuditDisplayModel>` and writes to the protected `Items` list, which raises nothing by itself. It then announces the changed `Count`, the changed indexer and one `Reset`. Those are the same three notifications that `Clear` already sends, so the grid receives a kind of event that it handles today. I also call `CheckReentrancy` first, since the built-in operations do so and bypassing them should not lose that protection. Being private to the window, the class adds nothing that other code could come to depend on.

The query method then fills a local `rows` list, sized from `records.Count`, and hands it over after the loop. The rows keep the order of the records, and the accumulation of played time and the completed and anomalous counts stay in the same loop. One detail improves as a side effect: if building a row were to throw halfway through, the present code would leave a partly filled grid, whereas now the old rows remain until the complete set is ready. The comment about when the list is cleared has to change with this, and so does the one on the field, because both describe clearing and refilling step by step.

For the colours, I use four static brushes that are frozen when they are created. Freezing matters as much as sharing here: a frozen brush cannot be altered through one row and so affect another, and WPF does not need to track changes on it. For a row whose status is `Completed`, two reads today give two distinct brushes with RGB 16, 185, 129. Afterwards, both reads give the same instance with that same colour. A status outside the three listed ones still gets the grey 100, 116, 139.

The property keeps its name and its `Brush` type, so bindings need no change. The only behavioural difference would be felt by code that modifies the returned brush, which would now fail on a frozen object. That is improbable for a display value, but the window's markup should be checked for any animation aimed at that brush. The main window only creates this window, sets its `Owner` and shows it, so nothing changes on that side.

The tests worth having are small. For the row model, each of the three known statuses and one unknown status should give the colour it has now, the brush should be frozen, and two rows with the same status should return the same instance. For the refill, I would subscribe to the collection behind the grid, run a query that returns several records, and expect exactly one change event with the `Reset` action and the rows in record order. A second query returning fewer records should leave only the new ones, and an empty result should leave none.

I leave the formatted duration properties alone. They create short strings on each read, but they are cheap, and storing them would mean keeping them in step with settable duration fields. The update flood and the repeated brushes are the costs that clearly grow with the result and its display, and both go away without touching what the operator sees.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,16 +54,29 @@
         };
 
         /// <summary>
-        /// Each read builds a new brush, following the same status cases as StatusText, with a grey
-        /// brush for any status not listed.
+        /// Follows the same status cases as StatusText, with a grey brush for any status not
+        /// listed. The brushes are shared by all rows, so a read allocates nothing.
         /// </summary>
         public Brush StatusBrush => Status switch
         {
-            "Completed" => new SolidColorBrush(Color.FromRgb(16, 185, 129)),
-            "Interrupted" => new SolidColorBrush(Color.FromRgb(245, 158, 11)),
-            "Skipped" => new SolidColorBrush(Color.FromRgb(239, 68, 68)),
-            _ => new SolidColorBrush(Color.FromRgb(100, 116, 139))
+            "Completed" => CompletedBrush,
+            "Interrupted" => InterruptedBrush,
+            "Skipped" => SkippedBrush,
+            _ => OtherStatusBrush
         };
+
+        private static readonly Brush CompletedBrush = CreateFrozenBrush(16, 185, 129);
+        private static readonly Brush InterruptedBrush = CreateFrozenBrush(245, 158, 11);
+        private static readonly Brush SkippedBrush = CreateFrozenBrush(239, 68, 68);
+        private static readonly Brush OtherStatusBrush = CreateFrozenBrush(100, 116, 139);
+
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            // A frozen brush cannot change, so one instance can safely serve every row.
+            brush.Freeze();
+            return brush;
+        }
     }
 
     public partial class CommercialAuditWindow : Window
@@ -72,10 +87,28 @@
         private readonly DatabaseService _db = DatabaseService.Instance;
         private readonly CommercialAuditReportService _auditService = CommercialAuditReportService.Instance;
         /// <summary>
-        /// Bound once as the grid's ItemsSource, then cleared and refilled on each query, so the
-        /// grid updates through collection change events.
-        /// </summary>
-        private readonly ObservableCollection<AuditDisplayModel> _recordsList = new();
+        /// Bound once as the grid's ItemsSource, then replaced as a whole on each query, so the
+        /// grid refreshes once however many rows come back.
+        /// </summary>
+        private readonly AuditRowCollection _recordsList = new();
+
+        /// <summary>
+        /// Row list that can swap its whole content with a single change notification.
+        /// </summary>
+        private sealed class AuditRowCollection : ObservableCollection<AuditDisplayModel>
+        {
+            public void ReplaceAll(IEnumerable<AuditDisplayModel> rows)
+            {
+                CheckReentrancy();
+                // Writing to Items directly raises no event per row.
+                Items.Clear();
+                foreach (var row in rows) Items.Add(row);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         public CommercialAuditWindow()
         {
@@ -135,9 +168,9 @@
             try
             {
                 var records = await _db.GetProofOfPlayRecordsAsync(from, to, client);
-                // The list is cleared only after the fetch succeeds, so a failed query leaves the
-                // previous rows on screen.
-                _recordsList.Clear();
+                // The rows are built aside and swapped in together after the loop, so a failed
+                // query leaves the previous rows on screen.
+                var rows = new List<AuditDisplayModel>(records.Count);
 
                 double totalMs = 0;
                 int completedCount = 0;
@@ -150,7 +183,7 @@
                     // anomalous.
                     if (r.Status == "Completed") completedCount++; else interruptedCount++;
 
-                    _recordsList.Add(new AuditDisplayModel
+                    rows.Add(new AuditDisplayModel
                     {
                         Id = r.Id,
                         PlayedDate = r.PlayedDate,
@@ -165,6 +198,8 @@
                         OperatorUser = r.OperatorUser
                     });
                 }
+
+                _recordsList.ReplaceAll(rows);
 
                 TxtTotalPlays.Text = records.Count.ToString("N0");
                 var totalAir = System.TimeSpan.FromMilliseconds(totalMs);
